On conceptofijo, assigning a related entity leaves the matching foreign key untouched and tells nobody. A record given a contrato still reports its old contratoID, so code that filters or validates by key misjudges it, and bound views keep showing the previous relation. Assigning conceptonomina, contrato, empresa, nomina or periodonomi should bring its key along and notify for both the key and the reference. Assigning a foreign key directly should also announce the reference that depends on it. Replacing itnomis should notify too. Assigning null to a reference must notify but leave the key as it is.

The class treats its two halves differently. Every scalar setter stores the value and calls OnPropertyChanged, while the setters of itnomis, conceptonomina, contrato, empresa, nomina and periodonomi are bare field writes. A view bound to one of those relations therefore hears nothing when it is replaced, although the same view refreshes when contratoID or empresaID is assigned.

The second gap is worse, because it concerns data and not only display. Each single reference has a foreign-key property beside it, and the getter passes both the cached entity's key and that property to Load. The setter only touches the cached half, so straight after an assignment the two arguments can disagree. Load probably compares them to decide whether its cached entity is still good, in which case a mismatch may send it back to the loader and discard what was just assigned.

A concrete case: a new conceptofijo has contratoID null, and I assign a contrato whose id is 7. Under the present lines _contrato holds the entity, contratoID is still null, no notification is raised, and the next read of contrato hands 7 and null to Load. With the new setter contratoID becomes 7, notifications go out for contratoID and then contrato, and the next read hands over 7 and 7.

The rest of the program leans on the keys, which is why this matters. The fixed-concept import manager filters records by empresaID and conceptonominaID and looks up contracts by contratoID, and the Excel import only inserts a record when contratoID, nominaID or nota has something in it. A record related purely through its entity would fail checks of that sort even though the relation is set.

The fix belongs in the setters. I could leave the setters alone and have each foreign-key getter derive its value from the cached entity, but then a key assigned after the entity would be masked by the older reference, and the imports do assign keys directly. Copying the key once, at assignment, keeps both properties as plain stored values where the latest assignment wins.

For the notification I want the key setter to be the one place that knows a reference hangs from it. So the conceptonominaID, nominaID, contratoID, periodonomiID and empresaID setters each raise a second notification, for their navigation property. A navigation setter that receives an entity stores it first and then assigns the key through the property, so it gets both notifications without raising its own, and a handler that reads back during either one finds the new entity and the new key together.

Null needs a deliberate choice. The tempting symmetry is to clear the key, but empresaID is a plain int with no way to say none, and writing 0 there would invent a value. It is also common with an entity framework context to null a reference before saving, so the related entity is not dragged along, while relying on the key to stay. Whether any caller here does that still has to be checked, but breaking it would silently lose a relation.

So null drops the cached reference, leaves the key alone and raises only the navigation notification. With contratoID at 5 and a loaded contrato, assigning null leaves contratoID at 5 today and still does afterwards; the only difference is that contrato is now announced. Anyone who really wants to unlink the contract assigns null to contratoID, as they must today.

Leaving null alone also helps if the context itself writes through these properties when it reconciles relations. After contratoID moves from 5 to 7, it might set the old contrato to null, and a setter that cleared the key would wipe the fresh 7. When it writes a matching entity instead, the key it carries equals the one already stored, so the value does not change.

An entity that has not been saved yet is the awkward input. A contrato with id 0 puts 0 into contratoID where null stood before. The context probably replaces that with the real key when both are added, because the reference is still in place, but it is worth confirming against the version in use. I prefer this to skipping the copy for a default key, since keeping an older key beside a different entity is exactly the disagreement I am removing.

Assigning a key directly does not drop the cached entity. If contratoID goes to 9 while _contrato has id 5, the getter passes 5 and 9 to Load, just as it does now, and reconciling them stays Load's job. What is new is that bound views are told to read contrato again. That read may trigger a lazy load, which is the cost a view already pays whenever it reads the property.

For itnomis there is no key to carry, so its setter just stores and notifies. The parameterless constructor currently goes through that setter, which would now announce a change on an object still being built. I assign _itnomis directly there instead: the set is created just the same, construction stays silent, and no virtual member is called from the constructor.

I considered one generic helper for the five references, but the keys differ in type, with strings for conceptonominaID and nominaID, int? for contratoID and periodonomiID, and int for empresaID. A helper would need a delegate or two per call and would read worse than the short branch it replaces. The comments that speak of scalar setters alone have to widen as well, since notification no longer stops there.

Tests should subscribe to the change event and check names as well as values. Assigning an empresa with id 3 to a fresh record should give empresaID 3 and exactly one notification each for empresaID and empresa; a nomina should do the same through its codigo. Assigning null should keep the key and announce only the reference, and assigning periodonomiID should announce periodonomi too. Replacing itnomis should raise one notification, and a new instance should still start with an empty set.

@@ -1,6 +1,8 @@
 /*
  * Holds one record of scalar values plus links to related entities, and raises a change
- * notification through BindableBase from each scalar setter. Each navigation getter goes through
+ * notification through BindableBase from each public setter. Assigning a related entity also
+ * copies its key into the matching foreign-key property, and each foreign-key setter also
+ * announces the reference that depends on it. Each navigation getter goes through
  * the Load extension with the lazyLoader delegate and passes its own backing field by reference.
  * Single references also pass the cached entity's key and the matching foreign-key property of
  * this class. The parameterless constructor creates the itnomis set, and the delegate constructor
@@ -57,29 +59,35 @@
 
         /// <summary>
         /// Every scalar setter raises the notification unconditionally, even when the new value
-        /// equals the old one, so bound views refresh on each assignment.
+        /// equals the old one, so bound views refresh on each assignment. A foreign-key setter
+        /// raises a second one for its navigation property, because the entity behind it may
+        /// now be a different one.
         /// </summary>
         public int id { get => _id; set { _id = value; OnPropertyChanged(nameof(id)); } }
         public bool general { get => _general; set { _general = value; OnPropertyChanged(nameof(general)); } }
         public bool liquidar { get => _liquidar; set { _liquidar = value; OnPropertyChanged(nameof(liquidar)); } }
         public string tipo { get => _tipo; set { _tipo = value; OnPropertyChanged(nameof(tipo)); } }
-        public string conceptonominaID { get => _conceptonominaID; set { _conceptonominaID = value; OnPropertyChanged(nameof(conceptonominaID)); } }
+        public string conceptonominaID { get => _conceptonominaID; set { _conceptonominaID = value; OnPropertyChanged(nameof(conceptonominaID)); OnPropertyChanged(nameof(conceptonomina)); } }
         public decimal valorfijo { get => _valorfijo; set { _valorfijo = value; OnPropertyChanged(nameof(valorfijo)); } }
         public int cada { get => _cada; set { _cada = value; OnPropertyChanged(nameof(cada)); } }
-        public string nominaID { get => _nominaID; set { _nominaID = value; OnPropertyChanged(nameof(nominaID)); } }
-        public int? contratoID { get => _contratoID; set { _contratoID = value; OnPropertyChanged(nameof(contratoID)); } }
-        public int? periodonomiID { get => _periodonomiID; set { _periodonomiID = value; OnPropertyChanged(nameof(periodonomiID)); } }
+        public string nominaID { get => _nominaID; set { _nominaID = value; OnPropertyChanged(nameof(nominaID)); OnPropertyChanged(nameof(nomina)); } }
+        public int? contratoID { get => _contratoID; set { _contratoID = value; OnPropertyChanged(nameof(contratoID)); OnPropertyChanged(nameof(contrato)); } }
+        public int? periodonomiID { get => _periodonomiID; set { _periodonomiID = value; OnPropertyChanged(nameof(periodonomiID)); OnPropertyChanged(nameof(periodonomi)); } }
         public DateTime? fechadesde { get => _fechadesde; set { _fechadesde = value; OnPropertyChanged(nameof(fechadesde)); } }
         public DateTime? fechahasta { get => _fechahasta; set { _fechahasta = value; OnPropertyChanged(nameof(fechahasta)); } }
         public int cuotas { get => _cuotas; set { _cuotas = value; OnPropertyChanged(nameof(cuotas)); } }
-        public int empresaID { get => _empresaID; set { _empresaID = value; OnPropertyChanged(nameof(empresaID)); } }
+        public int empresaID { get => _empresaID; set { _empresaID = value; OnPropertyChanged(nameof(empresaID)); OnPropertyChanged(nameof(empresa)); } }
         public decimal valorcredito { get => _valorcredito; set { _valorcredito = value; OnPropertyChanged(nameof(valorcredito)); } }
         public string nota { get => _nota; set { _nota = value; OnPropertyChanged(nameof(nota)); } }
 
         public virtual ICollection<itnomi> itnomis
         {
             get => LazyLoader.Load(this, ref _itnomis);
-            set => _itnomis = value;
+            set
+            {
+                _itnomis = value;
+                OnPropertyChanged(nameof(itnomis));
+            }
         }
 
         public virtual conceptonomina conceptonomina
@@ -87,7 +95,20 @@
             // The key here is the string conceptonominaID, paired with the cached entity's codigo
             // rather than an id; nomina below uses codigo the same way.
             get => LazyLoader.Load(this, ref _conceptonomina, _conceptonomina?.codigo, conceptonominaID);
-            set => _conceptonomina = value;
+            // An entity brings its key along, and the key setter raises both notifications. Null
+            // only drops the cached reference and keeps the key; the references below do the same.
+            set
+            {
+                _conceptonomina = value;
+                if (value != null)
+                {
+                    conceptonominaID = value.codigo;
+                }
+                else
+                {
+                    OnPropertyChanged(nameof(conceptonomina));
+                }
+            }
         }
 
         public virtual contrato contrato
@@ -95,30 +116,74 @@
             // contratoID and periodonomiID are nullable, so these references can have a null key,
             // while empresaID is a plain int that defaults to 0.
             get => LazyLoader.Load(this, ref _contrato, _contrato?.id, contratoID);
-            set => _contrato = value;
+            set
+            {
+                _contrato = value;
+                if (value != null)
+                {
+                    contratoID = value.id;
+                }
+                else
+                {
+                    OnPropertyChanged(nameof(contrato));
+                }
+            }
         }
 
         public virtual empresa empresa
         {
             get => LazyLoader.Load(this, ref _empresa, _empresa?.id, empresaID);
-            set => _empresa = value;
+            set
+            {
+                _empresa = value;
+                if (value != null)
+                {
+                    empresaID = value.id;
+                }
+                else
+                {
+                    OnPropertyChanged(nameof(empresa));
+                }
+            }
         }
 
         public virtual nomina nomina
         {
             get => LazyLoader.Load(this, ref _nomina, _nomina?.codigo, nominaID);
-            set => _nomina = value;
+            set
+            {
+                _nomina = value;
+                if (value != null)
+                {
+                    nominaID = value.codigo;
+                }
+                else
+                {
+                    OnPropertyChanged(nameof(nomina));
+                }
+            }
         }
 
         public virtual periodonomi periodonomi
         {
             get => LazyLoader.Load(this, ref _periodonomi, _periodonomi?.id, periodonomiID);
-            set => _periodonomi = value;
+            set
+            {
+                _periodonomi = value;
+                if (value != null)
+                {
+                    periodonomiID = value.id;
+                }
+                else
+                {
+                    OnPropertyChanged(nameof(periodonomi));
+                }
+            }
         }
 
         public conceptofijo()
         {
-            itnomis = new HashSet<itnomi>();
+            _itnomis = new HashSet<itnomi>();
         }
 
         /// <summary>
